A background image on the input panel is always drawn at full strength behind the items, so a busy or dark picture makes labels and editors hard to read. The only remedy today is to prepare a paler picture by hand.

XInputPanel should let its owner choose, in percent, how strongly the image shows, in both custom and theme styling and for every image layout. Out-of-range values are limited to 0 and 100. The default stays full strength, and the background image that callers read back stays the one they assigned. A public setting on GaldaZoPanel can follow separately.

The panel keeps the picture in _backgroundImage and hands that same object to the style in two spots. UpdateStyle assigns it to ds.BackImage for the custom path, even when it is null. ApplyTheme assigns it to ds.BackImage for the theme path, inside a check that it is not null. Neither spot can alter how strongly the picture is drawn, and the only companion setting is _backgroundImageLayout, which concerns placement and scaling.

That matters because this panel is a background for input items. A photograph or a dark logo that looks fine alone competes with the text on top of it. Today a developer has to produce a second, paler file and assign that instead, and has to repeat the work whenever a different strength is wanted. A percentage on the panel removes that step and makes the strength adjustable at run time.

I see two ways to fade the picture. One is to intervene when the style paints its back image, but the painting is done by the framework from ds.BackImage, and nothing in these lines suggests that the style takes an opacity of its own. The other is to give the style an already faded image. I choose the second, because ds.BackImage accepts any Image and the framework needs to know nothing new.

Both assignments should then ask one method, GetEffectiveBackImage, for the picture. It returns _backgroundImage itself when that field is null or the opacity is 100, and a faded copy otherwise. With a single source the two styling paths cannot drift apart. The null case also keeps its present meaning in UpdateStyle, where a null still reaches ds.BackImage and leaves the panel without a back image.

The copy is made with a ColorMatrix whose Matrix33 holds the opacity as a fraction. A new ColorMatrix is the identity, so red, green and blue pass through and only alpha is scaled. Because alpha is multiplied and not replaced, a picture with transparent areas keeps them transparent. Partly transparent edges fade in proportion, which simply stamping a fixed alpha on every pixel would get wrong.

The copy must behave like the source under every ImageLayout. It therefore has the same pixel size, and it takes over the source's horizontal and vertical resolution, in case the framework measures images by physical size rather than by pixels. The layout switch in ApplyTheme needs no change, since it only sets scaling and alignment on the style. Tiling, centring or stretching then acts on an image of identical dimensions.

Take a fully opaque black pixel over a white back color. Under the present lines the original image goes to ds.BackImage, so the pixel is painted black, with alpha 255. With the opacity at 40, the copy holds black with alpha 255 × 0.4 = 102, and over white that comes out as a grey of about 153 per channel. Dark text on it becomes readable. A pixel that already has alpha 128 ends up near 51.

At the default of 100 nothing changes for existing users. GetEffectiveBackImage returns the very object held in _backgroundImage, no bitmap is allocated, and both paths assign what they assign now. The owning GaldaZoPanel reads BackgroundImage back through this panel, so it is important that the field is never overwritten with the faded version. The copy lives in its own field, _fadedBackImage, and only the style ever receives it.

I limit the value to the range 0 to 100 instead of throwing. An input of 150 becomes 100 and an input of -20 becomes 0. The limiting happens before the comparison with the stored value, so assigning 150 to a panel that is already at 100 causes no restyling. I use an integer percentage rather than a fraction, because that leaves no NaN to handle, and a NaN would compare as different on every assignment.

Zero deserves a separate look. It would be tempting to return null there and save a bitmap, but the two paths would then be harder to reason about. ApplyTheme enters its block because _backgroundImage is set, and a null would wipe whatever image the theme style carries while the layout switch still ran. A fully transparent copy takes the ordinary route in both paths: the picture is simply invisible, and the rest of the style is handled as for any other percentage.

The copy is built on first need and then kept. UpdateStyle fills a dynamic style and may well be called often, so creating a bitmap on each call would be wasteful, and it would also leave nobody responsible for disposing the earlier ones. Only two things make the kept copy stale: a different picture or a different percentage. Both setters therefore release it before storing the new value and calling ReapplyTheme. The method that releases it also clears the field, so the next request builds a fresh copy.

Between the release and the restyling, a style may still refer to the disposed copy. ReapplyTheme is called straight afterwards in both setters, so the window is short as long as it restyles immediately. If the owner can postpone ReapplyTheme, that still has to be checked, because a paint in between would meet a disposed bitmap. Dispose must release the copy too, and its summary should mention it, since this panel creates the bitmap. The assigned picture remains the caller's property and is not disposed.

Some limits are acceptable. An animated picture is frozen at the frame that is active when the copy is made. If someone draws into the same Image object afterwards, the faded copy does not follow. The BackgroundImage setter already compares by reference and ignores reassignment of the same object, so in-place changes are not something it notices today either. I raise no change event for the percentage, because the owner has no matching event that I know of. GaldaZoPanel also still needs a public member that forwards to this property before application code can use it.

A test should first pin the default: with the percentage untouched, the style's back image is the same reference as the assigned picture. At 40, an opaque source pixel should give alpha 102, a transparent one should stay at 0, and size and resolution should match the source. BackgroundImage should still return the original. Assigning another picture at 40 should yield a copy of the new one, and going back to 100 should restore the original reference. Finally, 150 and -20 should read back as 100 and 0, and disposing twice should be harmless.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 using C1.Framework;
@@ -67,6 +68,16 @@
         /// constructor defaults it to Tile.
         /// </summary>
         private ImageLayout			_backgroundImageLayout;
+        /// <summary>
+        /// Strength of the back image in percent, always within 0 to 100; at 100 the assigned image
+        /// is drawn as it is.
+        /// </summary>
+        private int					_backgroundImageOpacity = 100;
+        /// <summary>
+        /// Copy of _backgroundImage faded to _backgroundImageOpacity, or null while none is needed
+        /// or built; owned here, released when the image or the opacity changes and in Dispose.
+        /// </summary>
+        private Image				_fadedBackImage;
         // border, color
         private int					_borderThickness;
         private Color				_borderColor = Color.Empty;
@@ -192,6 +203,8 @@
             {
                 if (_backgroundImage != value)
                 {
+                    // A faded copy of the previous image must not outlive it.
+                    ReleaseFadedBackImage();
                     _backgroundImage = value;
                     _inputPanel.ReapplyTheme();
                     _inputPanel.RaiseBackgroundImageChanged();
@@ -199,6 +212,26 @@
             }
         }
 
+        /// <summary>
+        /// Percentage at which the back image shows: 100 draws it unchanged, 0 makes it invisible.
+        /// Values outside that range are limited to it before they are compared, and no change
+        /// event is raised. BackgroundImage keeps returning the assigned image at any opacity.
+        /// </summary>
+        internal int BackgroundImageOpacity
+        {
+            get { return _backgroundImageOpacity; }
+            set
+            {
+                int opacity = Math.Max(0, Math.Min(100, value));
+                if (_backgroundImageOpacity != opacity)
+                {
+                    ReleaseFadedBackImage();
+                    _backgroundImageOpacity = opacity;
+                    _inputPanel.ReapplyTheme();
+                }
+            }
+        }
+
         internal ImageLayout BackgroundImageLayout
         {
             get { return _backgroundImageLayout; }
@@ -388,11 +421,13 @@
         #region internal methods
 
         /// <summary>
-        /// Releases the owned brushes, the scaled gripper copies and the theme set, nulling each so
-        /// a repeated call finds nothing left to release.
+        /// Releases the faded back image, the owned brushes, the scaled gripper copies and the
+        /// theme set, nulling each so a repeated call finds nothing left to release. The assigned
+        /// background image belongs to the caller and is left alone.
         /// </summary>
         internal void Dispose()
         {
+            ReleaseFadedBackImage();
             // release theme
             if (_backBrush != null)
             {
@@ -469,7 +504,7 @@
                         ds.BorderBrush = _borderBrush;
                     }
                     // Assigned even when null, which leaves the panel with no back image.
-                    ds.BackImage = _backgroundImage;
+                    ds.BackImage = GetEffectiveBackImage();
                     return true;
                 // vertical scrollbar arrow style
                 case ("VScrollArrow"):
@@ -675,7 +710,7 @@
             {
                 // The layout mapping runs only when an image is set, so without one the theme's
                 // scaling and alignment stay untouched.
-                ds.BackImage = _backgroundImage;
+                ds.BackImage = GetEffectiveBackImage();
                 switch (_backgroundImageLayout)
                 {
                     case (ImageLayout.None):
@@ -754,6 +789,59 @@
         #region implementation
 
         /// <summary>
+        /// Image that both styling paths hand to the panel's style: the assigned image itself, or
+        /// null, at full opacity; otherwise a faded copy that is built on first need and kept.
+        /// </summary>
+        private Image GetEffectiveBackImage()
+        {
+            if (_backgroundImage == null || _backgroundImageOpacity == 100)
+            {
+                return _backgroundImage;
+            }
+            if (_fadedBackImage == null)
+            {
+                _fadedBackImage = CreateFadedImage(_backgroundImage, _backgroundImageOpacity / 100f);
+            }
+            return _fadedBackImage;
+        }
+
+        /// <summary>
+        /// Disposes the faded copy, if any; the next GetEffectiveBackImage call builds a new one
+        /// when it is needed.
+        /// </summary>
+        private void ReleaseFadedBackImage()
+        {
+            if (_fadedBackImage != null)
+            {
+                _fadedBackImage.Dispose();
+                _fadedBackImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the source at its own pixel size and resolution, so every ImageLayout treats the
+        /// copy like the original, and multiplies each pixel's alpha by opacity (0 to 1).
+        /// </summary>
+        private static Image CreateFadedImage(Image source, float opacity)
+        {
+            int width = source.Width;
+            int height = source.Height;
+            Bitmap copy = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+            copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            // A new ColorMatrix is the identity; Matrix33 is its alpha factor.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = opacity;
+            using (Graphics g = Graphics.FromImage(copy))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(source, new Rectangle(0, 0, width, height),
+                    0, 0, width, height, GraphicsUnit.Pixel, attributes);
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Acts only in theme mode; in custom mode the button and thumb styles are the XStyleSet's
         /// own entries, assigned without cloning, and UpdateStyle covers their hot states.
         /// </summary>
